The update check promises that callers see either an available update or nothing, but some manifests break that. When a text value contains half of a surrogate pair, Decide throws instead of returning null. The optional version suffers most: a damaged version string costs the user an update whose build and installer URL are perfectly good. We want a version that cannot be read to be treated like a missing one, with the update still offered. Damaged text anywhere that matters to the decision should give null, never an exception. Sound manifests must give the same results as today.

The header makes a clear promise: a failure of any kind yields null, so callers only see an available update or nothing. Decide is the part that turns manifest text into that answer. It guards the parse with a single catch for JsonException and then reads the properties with no further protection. That is sound only if everything that can go wrong with the text goes wrong inside the parse, and as that particular exception. Neither half of that assumption holds.

The main gap is in how System.Text.Json treats strings. Parsing checks that an escape such as \ud800 is well formed, four hex digits after the u, but it does not check that a high surrogate is followed by its low partner. The document is accepted, and the element reports JsonValueKind.String. Only when GetString has to build a real .NET string does the library discover that the text is incomplete, and then it throws InvalidOperationException. Nothing in Decide handles that.

The version shows why this matters beyond tidiness. The comment there says the version is optional, and that an absent or non-string value stays null without rejecting the manifest. The code honours this for a number or an object in that place, because the ValueKind test fails and version keeps its null. A string with a lone surrogate passes the ValueKind test, reaches GetString and throws, so the one optional field becomes able to sink the whole result.

Take current build 42 and a manifest with schema 1, build 43, the version written as the escape \ud800, and an installer URL on an allowed host. Under the present lines the schema matches, 43 is above 42, the version is a string, and GetString throws InvalidOperationException out of Decide. Under the new lines the same input gives an Available with Build 43, Version null and the URL intact. If the version were the number 7, both give Version null, which is the behaviour I want the damaged string to share.

Whoever fetches the manifest over the network probably never sees that exception, since the header says failures there become null. That makes it worse in a way: the update simply vanishes, with no hint that a field nobody needs was the reason. Anyone calling Decide directly gets the exception instead. Both effects come from the same read, so repairing Decide repairs both, and FetchAndDecideAsync will now report an update in a case where it most likely reports nothing.

The URL uses the same GetString call, but its role is different. Without a usable URL there is nothing to install, so an unreadable one has to reject the manifest. With the URL set to \ud800 and everything else valid, the present lines throw and the new ones return null. The checks after the read stay: an empty string is still refused, and IsAllowedDownloadUrl still judges whatever was read against the same allowedHosts.

Property names can carry the same damage. A lookup with TryGetProperty may need to unescape a name it passes on the way to the one asked for, and a broken escape there can throw the same InvalidOperationException. So guarding only the two GetString calls would leave the promise half kept. I want every lookup in Decide to go through one guarded place, which treats such a failure as the property being absent. For schema, build, platforms, windows, installer and url that means null.

I consider going further and skipping only the broken name, by enumerating the object and comparing each name separately. That would rescue a manifest with a damaged field nobody reads. But it replaces a library lookup with my own loop, and I would have to reproduce how duplicate names are resolved, or risk changing results for sound manifests. A damaged name suggests a damaged file, so declining the update is a reasonable answer there. The version value is different because its optional status is already stated.

The simplest alternative is one try around the whole body with a catch for InvalidOperationException. It would stop the exceptions, but it would return null for the damaged version too, which is precisely the loss I want to end. It would also hide mistakes in the decision logic itself. The catch has to sit at the single read, so that each caller can decide whether failure is fatal, and the version and the URL need opposite decisions.

That leads to a few small private helpers beside TryInt, in the same shape: a bool result and an out value. One does the guarded lookup, one asks for an object, one asks for a string. The repeated pairs of a lookup and a ValueKind test for platforms, windows and installer then collapse into one condition, evaluated in the same order and with the same null at the first failure. The string helper sets its value to null before anything else, so the version can ignore the bool safely.

Catching InvalidOperationException around a lookup has a cost: the library also throws it when the element is not an object, so a programming slip could be masked. In Decide this does not arise, because the nested elements are only searched after the object test has succeeded, and root has to be an object before any lookup, which the header of the next helper's use should make obvious. I note the requirement in a comment at the helper so that a later caller does not lean on it by accident.

The parse has its own smaller hole. If the string passed in contains a raw unpaired surrogate, rather than an escaped one, it cannot be converted to UTF-8 and JsonDocument.Parse throws ArgumentException, not JsonException. Text decoded from a response is unlikely to contain one, but Decide is public and takes any string. I catch that as well, and exclude ArgumentNullException, because a null argument breaks the non-nullable signature and is a caller's mistake, not a bad manifest.

What must not move is everything about well-formed manifests. The existing expectation that Decide returns null for a lone opening brace with current build 4 still holds, since that is a JsonException and its catch remains. The comparison of build against currentBuild is untouched, TryInt keeps its rules, and an empty version string is still passed through as an empty string. Available keeps its three members; only its documentation gains a word on when Version is null.

Tests should pin the contrast between the fields. A lone surrogate escape in the version gives an Available with a null Version and the right Build and Url; the same escape in the URL gives null; a raw unpaired surrogate in the input gives null; and a broken escape in a property name does not throw. One more case is worth having: a correctly paired escape in the version must still come through as text, so that the guard does not become a blanket refusal of escapes.

@@ -2,8 +2,10 @@
  * Checks for a newer Windows installer. FetchAndDecideAsync downloads the manifest and passes its
  * text to Decide. Decide requires schema 1, a build above the current one, and a
  * platforms.windows.installer.url that passes IsAllowedDownloadUrl. A network error, a non-success
- * status, malformed JSON, a missing field or a rejected URL each yields null, so callers only see
- * an available update or nothing.
+ * status, malformed JSON, a missing or unreadable required field or a rejected URL each yields
+ * null, so callers only see an available update or nothing. Text is unreadable when it holds an
+ * unpaired surrogate. The version is optional, so an unreadable one is dropped and the update is
+ * still reported.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -22,7 +24,9 @@
     public const int Schema = 1;
 
     /// <summary>纯解析：解出更新指针；<b>build &lt;= current → null</b>（已经最新）。
-    /// 失败 / 下载 URL 不可信 → null。</summary>
+    /// 失败 / 下载 URL 不可信 → null。
+    /// 文本含不成对的代理项时不抛异常：必需字段 → null；
+    /// 版本号可缺省，只丢版本号，更新照报。</summary>
     public static Available? Decide(
         string manifestJson,
         int currentBuild,
@@ -31,9 +35,12 @@
         allowedHosts ??= AppConfig.DownloadHosts;
 
         JsonDocument doc;
-        // Only JsonException is caught here, so malformed text yields null.
+        // Malformed text raises JsonException. Text with a raw unpaired surrogate cannot be turned
+        // into UTF-8 and raises ArgumentException instead. Both yield null. A null argument is the
+        // caller's mistake, so ArgumentNullException is left to escape.
         try { doc = JsonDocument.Parse(manifestJson); }
         catch (JsonException) { return null; }
+        catch (ArgumentException ex) when (ex is not ArgumentNullException) { return null; }
 
         using (doc)
         {
@@ -41,11 +48,11 @@
             // A root that is an array, string or number is rejected rather than searched.
             if (root.ValueKind != JsonValueKind.Object) return null;
 
-            if (!root.TryGetProperty("schema", out var schemaEl)
+            if (!TryProperty(root, "schema", out var schemaEl)
                 || !TryInt(schemaEl, out var schema) || schema != Schema)
                 return null;
 
-            if (!root.TryGetProperty("build", out var buildEl)
+            if (!TryProperty(root, "build", out var buildEl)
                 || !TryInt(buildEl, out var build))
                 return null;
 
@@ -53,28 +60,20 @@
             // 43 proceeds.
             if (build <= currentBuild) return null;
 
-            // The version is optional. An absent or non-string version stays null without
-            // rejecting the manifest.
-            string? version = null;
-            if (root.TryGetProperty("version", out var versionEl)
-                && versionEl.ValueKind == JsonValueKind.String)
-                version = versionEl.GetString();
+            // The version is optional. An absent, non-string or unreadable version is null without
+            // rejecting the manifest, so the result of the read is ignored.
+            _ = TryString(root, "version", out var version);
 
-            if (!root.TryGetProperty("platforms", out var plat)
-                || plat.ValueKind != JsonValueKind.Object)
-                return null;
-            if (!plat.TryGetProperty("windows", out var win)
-                || win.ValueKind != JsonValueKind.Object)
-                return null;
-            if (!win.TryGetProperty("installer", out var inst)
-                || inst.ValueKind != JsonValueKind.Object)
-                return null;
-            if (!inst.TryGetProperty("url", out var urlEl)
-                || urlEl.ValueKind != JsonValueKind.String)
+            if (!TryObject(root, "platforms", out var plat)
+                || !TryObject(plat, "windows", out var win)
+                || !TryObject(win, "installer", out var inst))
                 return null;
 
-            var url = urlEl.GetString();
-            if (string.IsNullOrEmpty(url) || !IsAllowedDownloadUrl(url, allowedHosts))
+            // Unlike the version, the URL is required: an absent, non-string or unreadable one
+            // rejects the manifest.
+            if (!TryString(inst, "url", out var url)
+                || string.IsNullOrEmpty(url)
+                || !IsAllowedDownloadUrl(url, allowedHosts))
                 return null;
 
             return new Available(build, version, url);
@@ -127,6 +126,39 @@
         }
     }
 
+    // obj must be a JSON object. Any other kind also raises InvalidOperationException, which would
+    // be taken for an absent property here.
+    private static bool TryProperty(JsonElement obj, string name, out JsonElement value)
+    {
+        // The lookup may have to unescape the names it passes, and an unpaired surrogate escape in
+        // one of them throws. The property then counts as absent.
+        try { return obj.TryGetProperty(name, out value); }
+        catch (InvalidOperationException)
+        {
+            value = default;
+            return false;
+        }
+    }
+
+    private static bool TryObject(JsonElement obj, string name, out JsonElement value)
+    {
+        return TryProperty(obj, name, out value) && value.ValueKind == JsonValueKind.Object;
+    }
+
+    private static bool TryString(JsonElement obj, string name, out string? value)
+    {
+        // value stays null on every false return.
+        value = null;
+        if (!TryProperty(obj, name, out var el) || el.ValueKind != JsonValueKind.String)
+            return false;
+
+        // Parsing accepts an escape such as "\ud800" without its partner. Only GetString notices,
+        // and it throws InvalidOperationException.
+        try { value = el.GetString(); }
+        catch (InvalidOperationException) { return false; }
+        return true;
+    }
+
     private static bool TryInt(JsonElement el, out int value)
     {
         value = 0;
@@ -135,6 +167,7 @@
         return el.ValueKind == JsonValueKind.Number && el.TryGetInt32(out value);
     }
 
-    /// <summary>一个可用更新：安装器的解析结果。</summary>
+    /// <summary>一个可用更新：安装器的解析结果。
+    /// <c>Version</c> 缺失、不是字符串或无法解码时为 null。</summary>
     public sealed record Available(int Build, string? Version, string Url);
 }
